The rate-us prompt test repeats the same steps by hand: wait some play time, ask the prompter to check, then assert whether the panel is up. The full "100 seconds is too early, 30 more is enough" sequence appears twice, once before Not Now and once after it, and the Never step repeats the wait-and-check again. This makes the test long and hard to scan, and a change to the timing rule would have to be made in two places. The test should state each rule once and keep every current check and its order.

The test RateUsPromptWaitsForPlayTimeAndRespectsNotNowAndNever drives the prompter with three sub-steps that are always the same. It runs a "wait N" command through Play.Run, calls prompter.CheckPrompt(), and asserts on prompter.rateUsPanel.activeSelf. It first checks that 100 seconds keeps the panel hidden and that 30 more seconds show it. After "click Not Now" it repeats that same pair of waits and assertions. After "click Never" it does one more wait of 200 seconds and expects the panel to stay hidden. That is five copies of the same three statements, and the first two blocks of six statements are identical.

The repetition matters because the two copies of the 100/30 sequence express one rule: the prompt waits for enough play time. It also says that Not Now restarts that wait. If the threshold changes, someone has to edit both copies and keep them in step. A reader also has to compare the two blocks line by line to see that they really are the same.

I want two small private helpers on the test class. The first runs the wait, calls CheckPrompt, and returns whether the panel is active. It takes the seconds as an int and builds the command as "wait " + seconds. For 100 that gives "wait 100", for 30 "wait 30" and for 200 "wait 200". These are exactly the strings the test passes today, so Play.Run sees the same commands. Integer formatting carries no decimal separator, so culture does not affect these values. The second helper holds the rule itself: assert false after 100 seconds, then assert true after 30 more. The test calls it once before Not Now and once after. The Never step becomes a single Assert.False over the first helper with 200.

I considered a single helper that takes a list of (seconds, expected) pairs. It would hide the meaning behind data and make a failure harder to place. I also considered keeping the waits inline and only extracting the check-and-read. That would still leave the duplicated 100/30 block, which is the part worth naming. Two helpers keep each assertion on its own line, so a failure still points at the exact step.

Both checks keep their order and strength. Today the sequence is wait 100, CheckPrompt, panel false, wait 30, CheckPrompt, panel true. Then come click Not Now, panel false, and all objectsWillBeTurnedOnOff active. After that the same 100/30 pair runs again, then click Never, wait 200, CheckPrompt, panel false. With the helpers, Play.Run, CheckPrompt and the assertions run in the same sequence with the same arguments and expected values. The Not Now assertions on the panel and on objectsWillBeTurnedOnOff stay inline, because they belong to that button and not to the waiting rule.

The comments stay true. "100 seconds of play is too early, and 130 is enough" still describes the first call. The Not Now comment still says the wait restarts, which the second call shows. The Never comment still says the prompt stays hidden 200 seconds later. The helpers get summary comments in the file's style so that the rule is written down where it lives.

The helpers are static and private and take the RateUsPrompter as a parameter. They use only Play.Run, CheckPrompt, rateUsPanel and Xunit's Assert, all of which the test already calls the same way. No new import is needed. I place them at the top of the class, before the first test, so they do not sit between test methods. Nothing outside this class can depend on them, and no test names change. Xunit therefore discovers the same facts and theories as before.

An edge case: if the prompter ever showed the panel without CheckPrompt being called, the helper would still read activeSelf only after calling it. That matches the old code, which always called CheckPrompt before reading. Nothing the tests pin down changes. The value of the change is that the timing rule and its restart after Not Now are each stated once.

@@ -13,6 +13,26 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Waits the given seconds of play, asks the prompter to check, and tells whether the rate-us
+    /// panel is up afterwards.
+    /// </summary>
+    static bool PromptShowsAfter(RateUsPrompter prompter, int seconds)
+    {
+        Play.Run("wait " + seconds);
+        prompter.CheckPrompt();
+        return prompter.rateUsPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// 100 seconds of play is too early for the prompt, and 30 more make it show.
+    /// </summary>
+    static void AssertPromptWaitsForPlayTime(RateUsPrompter prompter)
+    {
+        Assert.False(PromptShowsAfter(prompter, 100));
+        Assert.True(PromptShowsAfter(prompter, 30));
+    }
+
     [Fact]
     public void LevelSpeedRisesPiecewiseAndACompletedRunCarriesItsSpeed()
     {
@@ -119,26 +139,14 @@
         Play.Start();
         RateUsPrompter prompter = Play.Get<RateUsPrompter>();
         // 100 seconds of play is too early, and 130 is enough.
-        Play.Run("wait 100");
-        prompter.CheckPrompt();
-        Assert.False(prompter.rateUsPanel.activeSelf);
-        Play.Run("wait 30");
-        prompter.CheckPrompt();
-        Assert.True(prompter.rateUsPanel.activeSelf);
+        AssertPromptWaitsForPlayTime(prompter);
         // Not Now hides the panel, turns the listed objects back on and restarts the wait.
         Play.Run("click Not Now");
         Assert.False(prompter.rateUsPanel.activeSelf);
         Assert.True(prompter.objectsWillBeTurnedOnOff.All(o => o.activeSelf));
-        Play.Run("wait 100");
-        prompter.CheckPrompt();
-        Assert.False(prompter.rateUsPanel.activeSelf);
-        Play.Run("wait 30");
-        prompter.CheckPrompt();
-        Assert.True(prompter.rateUsPanel.activeSelf);
+        AssertPromptWaitsForPlayTime(prompter);
         // After Never the prompt stays hidden, even 200 seconds later.
         Play.Run("click Never");
-        Play.Run("wait 200");
-        prompter.CheckPrompt();
-        Assert.False(prompter.rateUsPanel.activeSelf);
+        Assert.False(PromptShowsAfter(prompter, 200));
     }
 }
